When the close cash register receipt is built from its named layout, nothing records a problem with that layout. If the layout cannot be loaded, or a band or control that the report expects is not found in it, the application's diagnostics do not say which layout or which control is at fault. We want trace output that names the layout resource and the affected controls in both cases. Construction must otherwise behave as it does today: the same exceptions reach the caller, a report with a missing control is still created, and a healthy layout produces no trace output.

The constructor of CloseCashRegisterReceiptReport does one thing: it calls InitializeComponent. That method builds a ReportInitializer over the report and a .vsrepx resource name, then fills fields such as TopMargin, BottomMargin and Detail through GetControl, using string keys. The compiler checks neither the resource name nor the keys, so a mismatch with the layout only appears at run time. At that point the class writes nothing about it.

There are two ways this can go wrong. Either something inside InitializeComponent throws, or it completes and leaves a field null because the lookup found nothing. I have not confirmed which of these GetControl does for an unknown name, and that should be checked against the installed library version. The diagnostics should not depend on the answer, so I cover both outcomes in the constructor, which is where the initialization starts and ends.

For the exception case I wrap the InitializeComponent call in a try block, write an error through System.Diagnostics.Trace and rethrow with a bare throw. The caller therefore receives the same exception object, with its stack trace kept. The error contains the resource name, the names of the fields still unassigned and the exception itself. The field list is useful because it separates two situations: if ReportInitializer fails on the resource, every control field is listed, whereas a failure in a later lookup leaves out the fields that were already filled.

For the silent case I check the fields once InitializeComponent has returned, and write a warning if any is null. I do not throw there, because a missing control does not stop construction today if GetControl returns null, and ReportsPrintService creates this report directly. Turning a cosmetic layout mismatch into a failed receipt would be a change of behaviour, not a diagnostic. A healthy layout writes nothing, so a trace entry from this class always means that something needs attention.

To find the null fields I use reflection over the private instance fields that this class declares and whose type derives from XRControl. That covers labels, lines and bands alike. The alternative is to send every GetControl call through a checking helper, but that would touch each lookup, and a control added later could easily bypass it. With reflection, a new control field is included automatically. The cost is one pass over a few dozen fields per report, which should be negligible beside loading a layout. The binding flags matter: DeclaredOnly keeps inherited fields of XtraReport out of the result, and Instance excludes the constant that holds the resource name.

Take a layout in which the band is called Detail1 while the key is still "Detail". If GetControl returns null, the present code leaves the Detail field null and writes nothing. With the check in place, the report is still created, and a warning names the layout resource and ends with "has no match for: Detail". If GetControl throws instead, the present code passes on only that exception. The new code first writes an error whose list includes Detail and the fields looked up after it, but not TopMargin or BottomMargin, because those two are assigned earlier.

The resource name is now needed by the initializer and by both messages, so I move it into a private constant with the same value. Three comments need attention as well. The class description says that there is no other logic, which stops being true. The remark that nothing should touch the fields before the constructor finishes needs an exception for the constructor's own check. The constructor's comment should state what is traced and that exceptions still propagate.

A test should attach a TraceListener and construct the report with the shipped layout, then assert that no warning or error comes from this class. That also pins down that every key matches the layout. The failure branches are harder to reach because the resource name is fixed, so a temporary rename in the layout is probably the simplest manual check. One limit remains: the messages give field names, which equal the lookup keys only as long as nobody renames a field without its key.

@@ -2,10 +2,14 @@
  * Defines the close cash register receipt as a DevExpress XtraReport whose bands, labels and lines
  * are kept in private fields. The constructor calls InitializeComponent, which builds a
  * ReportInitializer over this report and a .vsrepx resource name, then looks up each band and
- * control by its name and stores it in the matching field. The class has no other logic, so what
- * the receipt shows and how it is laid out comes from that named layout rather than from code
- * here.
+ * control by its name and stores it in the matching field. Apart from tracing layout problems, the
+ * class has no other logic, so what the receipt shows and how it is laid out comes from that named
+ * layout rather than from code here.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using DevExpress.Drawing;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
@@ -20,8 +24,13 @@
     public class CloseCashRegisterReceiptReport: DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// These fields stay null until InitializeComponent assigns them, so nothing should touch
-        /// them before the constructor finishes.
+        /// Name of the layout resource, also written to the trace when the layout causes a problem.
+        /// </summary>
+        private const string LayoutResourceName = "OMS.Reports.CahRegister.CloseCashRegisterReceiptReport.vsrepx";
+
+        /// <summary>
+        /// These fields stay null until InitializeComponent assigns them, so nothing except the
+        /// constructor's own check should touch them before the constructor finishes.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblCloseDate;
         private DevExpress.XtraReports.UI.XRLabel label2;
@@ -67,11 +76,42 @@
         private XRLabel label38;
 
         /// <summary>
-        /// The initializer must run here, before any code reads the control fields.
+        /// The initializer must run here, before any code reads the control fields. A failure is
+        /// traced and rethrown; a control that was not found is only traced.
         /// </summary>
         public CloseCashRegisterReceiptReport()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Loading report layout '{0}' failed. Controls not assigned: {1}. {2}",
+                    LayoutResourceName, string.Join(", ", GetUnassignedControlNames()), ex);
+                throw;
+            }
+
+            var unassigned = GetUnassignedControlNames();
+            if (unassigned.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Report layout '{0}' has no match for: {1}",
+                    LayoutResourceName, string.Join(", ", unassigned));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the control fields of this class that are still null.
+        /// </summary>
+        private string[] GetUnassignedControlNames()
+        {
+            return typeof(CloseCashRegisterReceiptReport)
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => typeof(XRControl).IsAssignableFrom(field.FieldType) && field.GetValue(this) == null)
+                .Select(field => field.Name)
+                .ToArray();
         }
 
         /// <summary>
@@ -81,7 +121,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var initializer = new ReportInitializer(this, "OMS.Reports.CahRegister.CloseCashRegisterReceiptReport.vsrepx");
+            var initializer = new ReportInitializer(this, LayoutResourceName);
             TopMargin = initializer.GetControl<TopMarginBand>("TopMargin");
             BottomMargin = initializer.GetControl<BottomMarginBand>("BottomMargin");
             Detail = initializer.GetControl<DetailBand>("Detail");
